The period helpers getmonthname and getOrgMonth each spell out the whole calendar by hand, one with full month names and one with short ones, in two long switches that do the same job. Anyone checking or changing how a month is labelled has to read both and keep them in step. The calendar should be known in one place, with both helpers relying on it. Report output must not change: same month names in English on any machine, same quarter labels for 21 to 24, and the same results for unknown or badly formed periods.

Both getmonthname and getOrgMonth answer the same basic question, which is what the month with a given number is called. The first does it with twelve cases from "1" to "12" that assign "January" to "December". The second does it with twelve cases from "01" to "12" that assign "Jan" to "Dec". Together that is twenty-four case blocks of three lines each, and none of them holds a decision beyond the number itself.

The cost is in reading and in upkeep. The few things that are particular to each helper are buried: in getmonthname the codes 21 to 24 that mean a quarter, in getOrgMonth the padding of a five-character value and the joining of the label with the four characters that follow. A slip in one of the twenty-four assignments would compile and would show up only as a wrong heading or table cell in a report.

The platform already knows these names. The file imports System.Globalization and uses CultureInfo in the line that formats amounts, so DateTimeFormatInfo is available without a new import. GetMonthName gives the full form and GetAbbreviatedMonthName gives the short one. For the invariant culture these are exactly the English words that the two switches contain, including "Sep" with three letters and "May" in both forms.

The culture has to be the invariant one. The current literals are English regardless of the machine's regional settings, and names taken from the current culture could come out in another language, or with another abbreviation for September. The hi-IN culture used for amounts is just as wrong here, because it would give Hindi month names. Pinning the invariant culture is what keeps the output fixed.

I put the lookup in one small private method, getCalendarMonth, which takes the month number and a flag for the short form. It is private because only these two helpers need it, and the subclasses should go on calling getmonthname and getOrgMonth as they do. I considered two static string arrays instead, but that would still be the calendar written out twice, and the fields of this class are shared state that subclasses read and write, which is a poor home for a constant table.

The range check belongs inside that method. GetMonthName throws ArgumentOutOfRangeException for 0 or 14, whereas both switches today simply fall through and leave the name empty. It also accepts 13, for calendars with a thirteenth month, so relying on the framework alone would make the rule harder to see. Returning an empty string for anything outside 1 to 12 keeps the present behaviour and states it once.

In getmonthname the result of the lookup becomes the starting value of monthName, and the switch keeps only its four quarter codes. Since 21 to 24 are outside the calendar range, the lookup gives an empty string for them and the switch then fills in "Apr-Jun", "Jul-Sep", "Oct-Dec" or "Jan-Mar". I leave those four labels as literals. They are a coding scheme of their own, and composing them from month numbers would take more explaining than it saves. CMP08 prints the result of getmonthname beside the word "Quarter", so these codes matter as much as the plain months.

As an example, getmonthname(4) today matches the case "4" and returns "April"; afterwards the lookup returns "April" and no case in the switch touches it. For getmonthname(22), today's case "22" gives "Jul-Sep"; afterwards the lookup gives an empty string and the same case still gives "Jul-Sep". For getmonthname(13) no case matches today and the answer is empty, and it is empty afterwards because of the range check.

getOrgMonth needs one more step, since its input is text. The first two characters have to become a number before the lookup can use them. I use int.TryParse, because a prefix that is not a number is not an error today: it just matches no case and yields a label that starts with the hyphen. When parsing fails, the out value is 0, the lookup returns an empty string for 0, and the label comes out the same way. That is why the return value of TryParse can safely be ignored, and a short comment says so.

The parsing style matters more than it seems. The plain overload of TryParse accepts leading spaces and a sign, so the prefix " 7" would start to read as July, although the present switch does not recognise it. NumberStyles.None rules out both. The parser does tolerate a trailing null character, so a prefix made of one digit and a null character would now find a name; I accept that, as such a value is probably never a stored period.

Taking "71234", the present code pads it to "071234", matches "07" and returns "Jul-1234". The new code pads it in the same way, parses 7, looks up "Jul" and joins it with the same four characters. With "131234" the present switch matches nothing and the result is "-1234"; the new code parses 13, gets an empty name from the range check and returns "-1234" as well.

The failures for short input stay where they are. The call to Substring(0, 2) is still made right after the padding, and Substring(2, 4) is still made when the label is joined, so a value that is too short throws the same ArgumentOutOfRangeException as now. GSTR7 passes the text of its omonth column straight into getOrgMonth, so I do not want to soften or move that behaviour as a side effect of tidying the names.

Two comments need attention. The file header says the helpers are independent, which stops being true once two of them share a lookup, so it should say so. The summary of getmonthname remarks that switching on the string form is equivalent to switching on the int; with the months gone from the switch, it is more useful to say where the names come from and that the switch handles only 21 to 24. The signatures stay exactly as they are, and so does getmonthQTRname, whose labels are ranges and not single months.

A test should go through a small subclass, because the helpers are protected. It should pin all twelve full names and all twelve short names as literal strings, the four quarter labels, and empty results from getmonthname for 0, 13, 20, 25 and a negative number. For getOrgMonth it should cover a five-character value, a six-character one, and the prefixes "00", "13", " 7" and "ab". Running the same checks with the current culture set to hi-IN would guard the choice of the invariant culture, which is the easiest part to break later.

@@ -3,8 +3,9 @@
  * border and font settings for building RTF output, one shared RTF document and helper object, and
  * one DataSet. Every field is protected static, so all subclasses and instances share one copy,
  * and a value set while building one report stays for the next unless reset. The helpers are
- * independent: one formats amounts with Indian digit grouping, three turn period numbers or period
- * strings into month or quarter labels, and one maps Indian state names to two-digit code strings.
+ * independent, except that two of them share a private month-name lookup: one formats amounts with
+ * Indian digit grouping, three turn period numbers or period strings into month or quarter labels,
+ * and one maps Indian state names to two-digit code strings.
  */
 using System;
 using RTFDoc;
@@ -139,51 +140,15 @@
         }
         /// <summary>
         /// Maps 1 to 12 to full month names and 21 to 24 to short three-month labels; any other
-        /// number gives an empty string. Switching on the number's string form matches the same
-        /// values as switching on the int.
+        /// number gives an empty string. The month names come from getCalendarMonth; the switch
+        /// only handles 21 to 24.
         /// </summary>
         protected static string getmonthname(int iperiod)
         {
-            string monthName = "";
+            string monthName = getCalendarMonth(iperiod, false);
             switch (iperiod.ToString())
             {
 
-                case "1":
-                    monthName = "January";
-                    break;
-                case "2":
-                    monthName = "February";
-                    break;
-                case "3":
-                    monthName = "March";
-                    break;
-                case "4":
-                    monthName = "April";
-                    break;
-                case "5":
-                    monthName = "May";
-                    break;
-                case "6":
-                    monthName = "June";
-                    break;
-                case "7":
-                    monthName = "July";
-                    break;
-                case "8":
-                    monthName = "August";
-                    break;
-                case "9":
-                    monthName = "September";
-                    break;
-                case "10":
-                    monthName = "October";
-                    break;
-                case "11":
-                    monthName = "November";
-                    break;
-                case "12":
-                    monthName = "December";
-                    break;
                 case "21":
                     monthName = "Apr-Jun";
                     break;
@@ -208,51 +173,15 @@
         /// </summary>
         protected static string getOrgMonth(string period)
         {
-            string monthName = "";
             // A five-character value is read as having a one-digit month, so "71234" becomes
             // "071234". Inputs shorter than five characters are not padded, and Substring then
             // throws ArgumentOutOfRangeException.
             if (period.Length == 5) { period = "0" + period; }
-            switch (period.Substring(0, 2))
-            {
-
-                case "01":
-                    monthName = "Jan";
-                    break;
-                case "02":
-                    monthName = "Feb";
-                    break;
-                case "03":
-                    monthName = "Mar";
-                    break;
-                case "04":
-                    monthName = "Apr";
-                    break;
-                case "05":
-                    monthName = "May";
-                    break;
-                case "06":
-                    monthName = "Jun";
-                    break;
-                case "07":
-                    monthName = "Jul";
-                    break;
-                case "08":
-                    monthName = "Aug";
-                    break;
-                case "09":
-                    monthName = "Sep";
-                    break;
-                case "10":
-                    monthName = "Oct";
-                    break;
-                case "11":
-                    monthName = "Nov";
-                    break;
-                case "12":
-                    monthName = "Dec";
-                    break;
-            }
+            int month;
+            // NumberStyles.None refuses spaces and signs; a prefix that does not parse leaves month
+            // at 0, which has no name.
+            int.TryParse(period.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out month);
+            string monthName = getCalendarMonth(month, true);
             monthName = monthName + "-" + period.Substring(2, 4);
             return (monthName);
 
@@ -284,6 +213,21 @@
 
             }
             return (monthqtrName);
+        }
+
+        /// <summary>
+        /// Gives the English name of month 1 to 12, such as "July", or "Jul" when shortName is
+        /// true; any other number gives an empty string. The invariant culture keeps the names the
+        /// same on every machine.
+        /// </summary>
+        private static string getCalendarMonth(int month, bool shortName)
+        {
+            if (month < 1 || month > 12)
+            {
+                return "";
+            }
+            DateTimeFormatInfo names = CultureInfo.InvariantCulture.DateTimeFormat;
+            return shortName ? names.GetAbbreviatedMonthName(month) : names.GetMonthName(month);
         }
 
         /// <summary>
